Once a workload report is shown, the user cannot reload it to get fresh figures, cannot put it away again, and the view cannot tell a report that is loading from one that is not selected. The only option is to click the same report again. There is also a race: if the user picks one report and then another before the first finishes loading, the slower response can land last. The first report's data then appears under the second report's title. Users need to refresh or close the current report, see a loading state, and only ever see the latest report they picked.

Right now `RenderReport` does everything in one go. It clears `_selectedReport`, calls `StateHasChanged()` so the old result disappears, sets `_selectedReportTitle`, and then assigns whatever `ViewModel.GetReportResult(reportWorkLoadReportId)` returns once the await completes. Nothing records which report id was asked for. Because of that, no other method can reload "the current report". The only state the view has is the title and the result.

During the await, `_selectedReport` is null. That is exactly the same state as "no report chosen yet". A loading indicator in the markup has nothing reliable to test, and neither does a close button.

The race comes from the same missing state. Say the user clicks report 3 and then report 5. The first call sets the title to report 3's title and awaits. The second call clears the result, sets the title to report 5's title and awaits. If report 3's request is slower, its continuation runs last and assigns report 3's result to `_selectedReport`. The screen then shows report 3's data under report 5's title. Nothing in the current lines checks whether the result still belongs to the current selection.

I want three things. First, `RenderReport` should remember the selected id in a new nullable `_selectedReportId`. Second, there should be a refresh action that reloads that id. Third, there should be a close action that clears the id, the title and the result. I will add `_isLoadingReport` so the view can tell "loading" apart from "nothing selected". To fix the race I will add a counter, `_reportLoadVersion`. Every load increments it and keeps its own copy. After the await, a load only writes its result if its copy still matches the counter. Close also increments the counter, so a request still in flight when the user closes the report cannot bring it back.

The loading logic moves into one private `LoadReport(string reportTitle)` so that `RenderReport` and `RefreshSelectedReport` share it. I keep the original order of steps inside it. The result is cleared, the component rerenders, then the title is set, then the await. That way the moment when the title changes stays the same for the initial render. The existing comment about clearing before the await is still accurate and moves with the code. Refresh passes the current `_selectedReportTitle`, so on refresh the title does not change.

Other approaches come to mind. One is to cancel the earlier request instead of ignoring its result. But `GetReportResult` takes only an id and accepts no cancellation token, and I am not going to change the view model's signature from here. A version counter needs nothing from the view model and costs one int. Another is to compare the result with `_selectedReportId` after the await. That still fails when the same report is requested twice in a row, for example a refresh fired while the first load is still running. It also fails for the close case: close followed by reopening the same id would let the stale load through. The counter handles all of these cases.

Failures need care. If `GetReportResult` throws, the loading flag must not stay true forever. So the await sits in a try/finally, and the finally clears `_isLoadingReport`, but only if this load is still the current one. Otherwise a stale load that fails could switch off the spinner of a newer load that is still running. The exception itself still propagates exactly as it does today. I am not adding notification or logging for it, because that is a separate concern from this feature. The result is assigned only after the try, guarded by the same version check.

Refresh with no selected report has nothing to do. It returns at once when `_selectedReportId` is null. That also protects the `.Value` read inside `LoadReport`, which is only reached from `RenderReport` after the id has been set or from refresh after the null check. Close sets `_isLoadingReport` to false directly. The pending load will no longer match the version, so its finally will not touch the flag. Without this, the flag would stay stuck at true.

Two worked examples. Click report 3, then report 5, with report 3 answering last. Today `_selectedReport` ends up as report 3's result while `_selectedReportTitle` holds report 5's title. With the change, report 3's load holds version 1 and report 5's load holds version 2. When report 3's result arrives, version 1 does not equal 2, so it is dropped. Report 5's result is assigned and `_isLoadingReport` becomes false only when report 5 finishes. Second example: open report 4, then close it before it loads. Close increments the counter to 2 and clears the id, the title and the result. When report 4's response arrives at version 1, it writes nothing, and the panel stays empty.

`SaveReportElection`, `ShowEditMode` and the tile-layout handling stay untouched. The editing flow has nothing to do with which report is displayed. `RenderReport` keeps its name and parameters, so any markup that calls it with an id and a title keeps working. The new `RefreshSelectedReport` and `CloseReport` methods and the `_isLoadingReport` field are private members, and the component's markup can bind them. The razor view will probably get refresh and close buttons plus a loading indicator driven by the flag next. No rerender call is needed after the await, because Blazor rerenders when an event handler's task completes.

Tests for this component should cover four cases. First, with two overlapping `RenderReport` calls where the first completes last, `_selectedReport` must be the second report's result. Second, closing during a pending load must leave the result null and the loading flag false. Third, refresh with nothing selected must not call `GetReportResult`. Fourth, when a load throws, the loading flag must be cleared while the exception still reaches the caller.

@@ -33,6 +33,12 @@
     private Jaldalia.Business.Models.ResponseModels.WorkloadReportResult _selectedReport;
     private IEnumerable<IWorkLoadReportDetails> _editingDetails;
     private string _selectedReportTitle;
+    // Id of the report currently shown or loading; null when no report is selected.
+    private int? _selectedReportId;
+    // True while a report result is being fetched, so the view can show a loading state.
+    private bool _isLoadingReport;
+    // Incremented on every load and on close so an older, slower request cannot overwrite a newer one.
+    private int _reportLoadVersion;
     
     public void OnChangeHandler(object value, IWorkLoadReportDetails report)
     {
@@ -89,15 +95,67 @@
 
     private async Task RenderReport(int reportWorkLoadReportId, string reportTitle)
     {
+        _selectedReportId = reportWorkLoadReportId;
+
+        await LoadReport(reportTitle);
+    }
+
+    private async Task RefreshSelectedReport()
+    {
+        // Nothing to refresh until a report has been chosen.
+        if (_selectedReportId is null)
+        {
+            return;
+        }
+
+        await LoadReport(_selectedReportTitle);
+    }
+
+    private void CloseReport()
+    {
+        // Bumping the version makes any load still in flight discard its result.
+        _reportLoadVersion++;
+        _selectedReportId = null;
+        _selectedReportTitle = null;
+        _selectedReport = null;
+        _isLoadingReport = false;
+    }
+
+    private async Task LoadReport(string reportTitle)
+    {
+        var loadVersion = ++_reportLoadVersion;
+        var reportId = _selectedReportId.Value;
+
         // Clearing and rerendering before the await lets the view drop the previous result while
         // the new one loads.
         _selectedReport = null;
+        _isLoadingReport = true;
 
         StateHasChanged();
 
         _selectedReportTitle = reportTitle;
 
-        _selectedReport = await ViewModel.GetReportResult(reportWorkLoadReportId);
+        Jaldalia.Business.Models.ResponseModels.WorkloadReportResult result;
+
+        try
+        {
+            result = await ViewModel.GetReportResult(reportId);
+        }
+        finally
+        {
+            // Only the latest load may switch the loading state off.
+            if (loadVersion == _reportLoadVersion)
+            {
+                _isLoadingReport = false;
+            }
+        }
+
+        // A newer load, or a close, started while this one was waiting; only the latest may
+        // show its result.
+        if (loadVersion == _reportLoadVersion)
+        {
+            _selectedReport = result;
+        }
     }
 
     public override void OnViewModelChange()
